The menu code in the main window hides its state changes inside expressions. The language menu is built by a LINQ Select that also registers every command in the item table. The Logging command flips its tick with an assignment nested inside a call argument. ApplyTexts uses a conditional that, for ordinary commands, assigns Checked back to itself. Each of these is easy to misread or break. The code should say these steps as plain statements. Menu order, labels, ticks and what the controller receives must stay exactly as they are.

The constructor builds each top menu by passing an array of commands to AddMenu, and Command both creates an item and puts it into _items. For the language menu, that array comes from one long chain: CultureHT's keys are cast to string, sorted with OrderBy, and projected through Select into Command calls, then ToArray. The registration in _items happens as a side effect of the projection. Only the final ToArray makes it run at all. Anyone who later drops the ToArray or reuses the query would get no items, or a second registration of the same keys that throws, with nothing in the code to warn them.

The Logging command has the same kind of problem. It passes `_items["Logging"].Checked = !_items["Logging"].Checked` as the argument to DoActivateLogs. That single argument looks the item up twice, flips its tick, and relies on the assignment's value being the new state. It works, but a reader has to stop and check the order of evaluation to be sure the controller gets the new value and not the old one.

ApplyTexts tests `culture != null` twice, in two conditionals. For every key that is not a culture, the second conditional assigns item.Value.Checked to item.Value.Checked. That line does nothing, but it looks as if it might. The comment above it has to explain that such items "keep their tick", because the code itself hides that.

My plan is to turn each of these into statements. The language commands come from a small method, LanguageCommands, that loops over the same sorted keys, calls Command for each, and collects the results in a List before returning them as an array. The Logging command becomes a method group, ToggleLogging, passed to Command the same way Exit already passes Close. That method fetches the item once, flips Checked, and then calls DoActivateLogs with the new value. ApplyTexts gets one if/else on the culture. The culture branch sets Text and Checked, the other branch sets only Text, and the self-assignment goes away.

I considered setting CheckOnClick on the Logging item and letting WinForms flip the tick. But that moves the toggle into framework code, and the order relative to the Click handler becomes something a reader has to look up. The explicit method is plainer. Inside the loop I copy the key into a local before the lambda captures it. On older compilers a foreach variable is shared across iterations, and every language item would then switch to the last code. The original Select lambda did not have that risk, and the loop must not introduce it. The sort still uses OrderBy with the default string comparer, so the menu order is the same. I name the sort parameter differently from the loop variable to avoid any scope clash.

Behaviour has to stay identical. Take the Logging item with Checked false. Today a click evaluates the assignment to true, sets the tick, and calls DoActivateLogs(true). With ToggleLogging the tick becomes true and DoActivateLogs(true) is called. If the controller were still null, both versions flip the tick before the call fails. Next, take ApplyTexts for the key "en-US" with AppLanguage "en_US". Today Text becomes the language name and Checked becomes true. The if branch gives the same result. For "Upload", GetCulture probably returns null. Text comes from "mainForm.menu.Upload" both before and after. Checked is reassigned to its own value today and left untouched afterwards, and ToolStripMenuItem ignores a set to the same value, so nothing observable changes.

The order of registration matters, because _items.Add throws on a repeated key. Today all the language commands are added while the AddMenu arguments are evaluated, before "language" itself. LanguageCommands is also an argument, so that order holds. GUIMaster sets Controller after construction and AppController calls SetCommandStatus by key. Neither notices any difference, since the same keys end up in _items.

A test should build the form with the Language flag set. It should check that the language items appear in sorted key order, and that clicking each one passes its own code to UserConfirmLanguageChange, not the last code. It should also check that clicking Logging twice sends true and then false when it starts unticked. Finally, it should check that ApplyTexts leaves an already ticked non-language item ticked.

@@ -68,10 +68,10 @@
                 Command("UpdateFirmware", () => _controller.DoUpdateFirmware()),
                 Command("DeviceInfo", () => _controller.DoRequestDeviceInfo()));
             AddMenu("language", (menuItems & MenuItems.Language) != 0,
-                GenericUtilities.CultureHT.Keys.Cast<string>().OrderBy(code => code).Select(code => Command(code, () => ChangeLanguage(code))).ToArray());
+                LanguageCommands());
             AddMenu("info", (menuItems & MenuItems.Help) != 0,
                 Command("About", () => _controller.ShowAppInfo()),
-                Command("Logging", () => _controller.DoActivateLogs(_items["Logging"].Checked = !_items["Logging"].Checked)));
+                Command("Logging", ToggleLogging));
             // Starts ticked when the current log level is above zero.
             _items["Logging"].Checked = LogManager.GetLogLevel() > 0;
             AddMenu(MODBUS_MENU, (menuItems & MenuItems.Modbus) != 0,
@@ -134,8 +134,15 @@
                 // into '-', e.g. "en_US" matches "en-US". Other keys take their text from
                 // "mainForm.menu." plus the key and keep their tick.
                 CultureInfo culture = GenericUtilities.GetCulture(item.Key);
-                item.Value.Text = culture != null ? GenericUtilities.GetLanguageNameFromCode(item.Key) : GenericUtilities.GetString("mainForm.menu." + item.Key);
-                item.Value.Checked = culture != null ? item.Key == GenericUtilities.AppLanguage.Replace('_', '-') : item.Value.Checked;
+                if (culture != null)
+                {
+                    item.Value.Text = GenericUtilities.GetLanguageNameFromCode(item.Key);
+                    item.Value.Checked = item.Key == GenericUtilities.AppLanguage.Replace('_', '-');
+                }
+                else
+                {
+                    item.Value.Text = GenericUtilities.GetString("mainForm.menu." + item.Key);
+                }
             }
         }
 
@@ -148,6 +155,14 @@
                 _controller.SetLanguage(code, this);
                 ApplyTexts();
             }
+        }
+
+        private void ToggleLogging()
+        {
+            // The tick is flipped first, and the controller is then told the new state.
+            ToolStripMenuItem logging = _items["Logging"];
+            logging.Checked = !logging.Checked;
+            _controller.DoActivateLogs(logging.Checked);
         }
 
         private void SetMenuStatus(string menu, bool status)
@@ -175,6 +190,20 @@
             return item;
         }
 
+        private ToolStripMenuItem[] LanguageCommands()
+        {
+            // One command per code in CultureHT, in sorted order; Command registers each one in
+            // _items as it is made.
+            List<ToolStripMenuItem> commands = new List<ToolStripMenuItem>();
+            foreach (string key in GenericUtilities.CultureHT.Keys.Cast<string>().OrderBy(name => name))
+            {
+                // A copy per pass, so that each click handler keeps its own code.
+                string code = key;
+                commands.Add(Command(code, () => ChangeLanguage(code)));
+            }
+            return commands.ToArray();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // the controller asks the user and lets the director save before the window goes
